The recognition code repeats the same record handling in several places. The exchange sort by distance is written out twice, once for the five-field probe records and once for the stored minutiae rows, each with its own pile of temporaries. The five-field copy into the filtered list and the three-column mapping are also spelled out field by field. This makes it easy for the two tables to drift apart in column order or sort rules. I want one shared way of building and ordering both match tables by distance, with the same search results, scores and exceptions as today.

Two tables reach `Match.Matching`, and both have to be in the same shape and the same order. `matchMatrix1` comes from the probe and `matchMatrix2` from the stored minutiae. Each has three columns, distance, angle and type, and each is sorted ascending by distance. Right now that shared shape is expressed three different ways.

In `Preprocessing`, the probe records in `finalMin` are put in order by an exchange sort. It walks five-field records with `i` on the last field. It compares the distance at `i - 1` and swaps all five fields through `temp` to `temp4`. Later, `StartSearch` builds `matchMatrix1` from those records with hard-coded offsets `i - 1`, `i` and `i - 2`. In the same loop it sorts `matchMatrix2` with a second exchange sort, which has three more temporaries.

The filter loop is written the same way. It copies a record with five pairs of `finalMin[s] = minutiae[...]; s++;`. The three `Convert.ToInt16` lines repeat the same call with a different column name each time.

None of this is wrong, but two things are only consistent by hand. One is the column correspondence: distance, angle and type at record offsets 3, 4 and 2, which match the stored field names. The other is the sort rule. A change to one sort or one mapping would silently desynchronise the tables that `Matching` compares.

The simplest single point of truth is one sort routine that works on a match table, used for both tables. The obvious alternative would keep the probe sort on `finalMin` and add a separate helper for it, as a flat-array version next to a two-dimensional one. That would still leave two sort routines.

Instead I sort `matchMatrix1` right after building it. This gives exactly the same order as sorting `finalMin` first, for two reasons. First, the exchange sort decides every swap only by comparing keys, and it swaps only when the earlier key is strictly greater. Second, column 0 of `matchMatrix1` holds exactly the distance field of each record. The sequence of comparisons and swaps is therefore the same, so the permutation applied to the rows is the same. Tied distances end up in the same relative positions either way.

Take three filtered records with distances 40, 12 and 40. Today `finalMin` becomes record two, record one, record three. Then `matchMatrix1` takes rows in that order: distance 12, then 40 from record one, then 40 from record three. With the new lines, the rows are built in filter order, 40, 12, 40. The sort at r = 0, q = 1 sees 40 > 12 and swaps. At q = 2 it sees 12 > 40 false. At r = 1, q = 2 it sees 40 > 40 false. The result is the same three rows in the same order.

`finalMin` itself stays in filter order now, but it is private, and in this file it is only read when building `matchMatrix1`. So nothing outside the class can see the difference.

Sorting `matchMatrix1` on every pass of the search loop costs a little more. The table is rebuilt every pass anyway, because `Matching` overwrites the type column of the larger table, as the comment there says. At most 200 rows are sorted, and the key column is freshly copied from `finalMin` before each sort. So the result is the same every pass and does not depend on what `Matching` did last time.

When `dt1` has no rows, the loop breaks after the sort. That does nothing harmful. `data` still stays empty, as the comment promises.

For the column mapping, I put two small static tables next to the other fields. One holds the stored field names `"Distance"`, `"Angle"` and `"Type"`. The other holds the record offsets 3, 4 and 2 in the same order. Both matrices are then sized and filled by looping over those columns.

For one record at `finalMin` positions 0 to 4 holding x = 10, y = 20, type = 1, distance = 35 and angle = 90, the row today is `finalMin[3]`, `finalMin[4]`, `finalMin[2]`, which is 35, 90, 1. With the new lines, the loop reads `finalMin[j * 5 + 3]`, `finalMin[j * 5 + 4]` and `finalMin[j * 5 + 2]` for j = 0, which gives the same 35, 90, 1. For general j, `i = 4 + 5j`, so `i - 1`, `i` and `i - 2` equal `5j + 3`, `5j + 4` and `5j + 2`.

Exceptions must stay as they are. The stored values are still converted with `Convert.ToInt16` in the order Distance, Angle, Type for each row. An out-of-range value therefore throws at the same cell, and the existing comment about the Int16 range stays true.

In the filter loop I deliberately avoid `Array.Copy`. If more than 200 minutiae pass the distance filter, the current code throws `IndexOutOfRangeException` when `s` reaches 1000. `Array.Copy` would throw `ArgumentException` instead, before copying the partial record. A small loop over `f` from `i - 4` to `i` writes `finalMin[s] = minutiae[f]` and increments `s`. It writes the same elements in the same order and fails in the same place.

Because the sort of `finalMin` disappears from `Preprocessing`, its comment goes too. Its reason, that `Matching` compares rows at nearby indexes, moves to the table-building comment in `StartSearch`, where it now applies to both tables. The comment about `finalMin` holding at most 200 records is still accurate. `noOfMin = s / 5` is untouched, and the marking of red and blue pixels is untouched.

The sort becomes one private static method taking an `int[,]`. It sorts by column 0 and swaps every column given by `GetLength(1)`, so it serves both tables without a width argument. Nothing public changes. `Preprocessing` still returns the marked caller bitmap. `StartSearch` still returns the ID, rows compared, matches and percentage, with the same `>=` replacement rule and the same stop at 95. The main form and the tests call it exactly as they do now.

A test should pin down that the search result is unchanged when distances tie: a probe whose filtered minutiae include equal distances should give the same `data` array as before. Preprocessing a print with more than 200 nearby minutiae should still raise `IndexOutOfRangeException`. A stored row with a value outside the Int16 range should still throw `OverflowException` during the search.

@@ -24,6 +24,10 @@
         private int noOfMin;
         private string matchedID;
         private double matchScore = 0;
+        // Columns of both match matrices: distance, angle, type. The first array names the stored
+        // fields, the second gives each one's offset inside a five-field minutia record.
+        private static readonly string[] MatrixColumns = { "Distance", "Angle", "Type" };
+        private static readonly int[] RecordOffsets = { 3, 4, 2 };
 
         public Bitmap Preprocessing(Bitmap fp)
         {
@@ -55,50 +59,14 @@
             {
                 if (minutiae[i - 1] <= 60)
                 {
-                    finalMin[s] = minutiae[i - 4];
-                    s++;
-                    finalMin[s] = minutiae[i - 3];
-                    s++;
-                    finalMin[s] = minutiae[i - 2];
-                    s++;
-                    finalMin[s] = minutiae[i - 1];
-                    s++;
-                    finalMin[s] = minutiae[i];
-                    s++;
+                    for (int f = i - 4; f <= i; f++)
+                    {
+                        finalMin[s] = minutiae[f];
+                        s++;
+                    }
                 }
             }
             noOfMin = s / 5;
-            // Exchange sort of whole records, ascending by distance, because Matching compares
-            // rows at nearby indexes.
-            for (int i = 4; i < s; i += 5)
-            {
-                for (int j = i; j < s; j += 5)
-                {
-                    if (finalMin[i - 1] > finalMin[j - 1])
-                    {
-                        int temp;
-                        temp = finalMin[i - 4];
-                        int temp1;
-                        temp1 = finalMin[i - 3];
-                        int temp2;
-                        temp2 = finalMin[i - 2];
-                        int temp3;
-                        temp3 = finalMin[i - 1];
-                        int temp4;
-                        temp4 = finalMin[i];
-                        finalMin[i - 4] = finalMin[j - 4];
-                        finalMin[i - 3] = finalMin[j - 3];
-                        finalMin[i - 2] = finalMin[j - 2];
-                        finalMin[i - 1] = finalMin[j - 1];
-                        finalMin[i] = finalMin[j];
-                        finalMin[j - 4] = temp;
-                        finalMin[j - 3] = temp1;
-                        finalMin[j - 2] = temp2;
-                        finalMin[j - 1] = temp3;
-                        finalMin[j] = temp4;
-                    }
-                }
-            }
             // Copies the pure red and blue marks onto fp, so the caller's bitmap is changed and
             // returned.
             for (int i = 1; i < fp.Width - 1; i++)
@@ -125,14 +93,17 @@
             do
             {
                 // Rebuilt every pass because Matching overwrites the type column of the larger
-                // table. The column order matches the stored rows.
-                matchMatrix1 = new int[noOfMin, 3];
-                for (int i = 4, j = 0; j < noOfMin; j++, i += 5)
+                // table. The column order matches the stored rows. Both tables are sorted
+                // ascending by distance because Matching compares rows at nearby indexes.
+                matchMatrix1 = new int[noOfMin, MatrixColumns.Length];
+                for (int j = 0; j < noOfMin; j++)
                 {
-                    matchMatrix1[j, 0] = finalMin[i - 1];
-                    matchMatrix1[j, 1] = finalMin[i];
-                    matchMatrix1[j, 2] = finalMin[i - 2];
+                    for (int c = 0; c < RecordOffsets.Length; c++)
+                    {
+                        matchMatrix1[j, c] = finalMin[j * 5 + RecordOffsets[c]];
+                    }
                 }
+                SortByDistance(matchMatrix1);
                 string SQL;
                 SQL = "SELECT * FROM Fingerprint";
                 OleDbDataAdapter dap = new OleDbDataAdapter(SQL, con);
@@ -154,35 +125,16 @@
                 GC.Collect();
                 DataTable dt;
                 dt = ds1.Tables["list"];
-                matchMatrix2 = new int[dt.Rows.Count, 3];
+                matchMatrix2 = new int[dt.Rows.Count, MatrixColumns.Length];
                 for (int k = 0; k < dt.Rows.Count; k++)
                 {
                     // Stored values outside the Int16 range throw.
-                    matchMatrix2[k, 0] = Convert.ToInt16(dt.Rows[k]["Distance"]);
-                    matchMatrix2[k, 1] = Convert.ToInt16(dt.Rows[k]["Angle"]);
-                    matchMatrix2[k, 2] = Convert.ToInt16(dt.Rows[k]["Type"]);
-                }
-                for (int r = 0; r < matchMatrix2.GetLength(0); r++)
-                {
-                    for (int q = r; q < matchMatrix2.GetLength(0); q++)
+                    for (int c = 0; c < MatrixColumns.Length; c++)
                     {
-                        if (matchMatrix2[r, 0] > matchMatrix2[q, 0])
-                        {
-                            int temp;
-                            temp = matchMatrix2[r, 0];
-                            int temp1;
-                            temp1 = matchMatrix2[r, 1];
-                            int temp2;
-                            temp2 = matchMatrix2[r, 2];
-                            matchMatrix2[r, 0] = matchMatrix2[q, 0];
-                            matchMatrix2[r, 1] = matchMatrix2[q, 1];
-                            matchMatrix2[r, 2] = matchMatrix2[q, 2];
-                            matchMatrix2[q, 0] = temp;
-                            matchMatrix2[q, 1] = temp1;
-                            matchMatrix2[q, 2] = temp2;
-                        }
+                        matchMatrix2[k, c] = Convert.ToInt16(dt.Rows[k][MatrixColumns[c]]);
                     }
                 }
+                SortByDistance(matchMatrix2);
                 Match m = new Match();
                 stats = m.Matching(matchMatrix1, matchMatrix2);
                 double score = Convert.ToDouble(stats[2]);
@@ -206,5 +158,29 @@
             // data holds ID, rows compared, matches and percentage.
             return data;
         }
+
+        // Exchange sort of whole rows, ascending by the distance in column 0. Only a strictly
+        // greater distance causes a swap, and every column moves with its row.
+        private static void SortByDistance(int[,] rows)
+        {
+            int count = rows.GetLength(0);
+            int width = rows.GetLength(1);
+            for (int r = 0; r < count; r++)
+            {
+                for (int q = r; q < count; q++)
+                {
+                    if (rows[r, 0] > rows[q, 0])
+                    {
+                        for (int c = 0; c < width; c++)
+                        {
+                            int temp;
+                            temp = rows[r, c];
+                            rows[r, c] = rows[q, c];
+                            rows[q, c] = temp;
+                        }
+                    }
+                }
+            }
+        }
     }
 }
